The test for unusable configs also means to show that Install refuses a helper path with no file behind it, but it does so against a config that is already broken. The refusal would happen anyway, so the check passes even if the missing helper goes unnoticed. I want the missing-helper refusal proven by itself for all three clients, against configs that are otherwise fine, with existing configs unchanged and none created. The broken JSON file should also be refused by the second JSON client when the helper exists. A client pointed at a nonexistent program fails silently, so this matters.

The weak spot is the last Throws assertion in the unusable-configs test. It calls Install with a path to missing.exe and with the same json file that the assertions above it use. That file holds {"mcpServers":["not","an","object"]}, and the Install call three lines earlier shows that this content is refused even when the helper is real. So the assertion gives Install two reasons to throw and cannot tell which one it acted on.

Taking that input through the present lines makes it concrete. With missing.exe and the array-valued mcpServers, an Install that checks the helper throws ConfigException, and an Install that never looks at the helper most likely throws the same exception once it reaches the array. Both satisfy the assertion. The comment claims that a helper path that does not exist also throws, and nothing in the test supports that claim. Someone could lose the helper check in a refactoring and this test would stay green.

The cure is to vary one thing at a time. I want a separate test whose configs are usable: a JSON object with a theme setting and a notes server, and a TOML file with a model key and a notes table. Against these the only fault is the missing helper, so if Install ignores the helper it succeeds, Assert.Throws fails, and the gap shows up. With the same missing.exe path and the good JSON text, the new assertion therefore separates the two implementations that the present one treats alike.

A throw alone is not quite enough, because Install could fail for some reason in the config I have overlooked, which would repeat the original mistake in a new form. So the test ends by installing the real helper into exactly the same paths and expecting Installed each time. That acts as the control: the same file and the same client, with only the helper path differing. It also means the fixtures cannot quietly become unusable later without the test complaining.

The state after the refusal matters as much as the exception. I compare the JSON and TOML text with what was written before, so an Install that writes first and validates afterwards is caught. There is one more case worth having, a config that does not exist yet. A refused install there should not leave a new file behind, so I check that the path is still absent. I do not assert anything about folders or backup copies, since that would pin behaviour the test has no need to fix.

In the unusable-configs test I considered simply swapping the missing path for the real helper. That would give a clean check for the second JSON client, which today is only ever tried on the broken file together with the bad path. But it would also take away the combination of both faults, and I would rather not lose a check. So the real helper is tried on the broken file first, and the combined case stays after it with a comment that says plainly what it does and does not show.

Both tests need the same nonexistent path, so I give it one small property beside the helper field. It has to be computed from the per-test folder, and an instance field initializer cannot refer to another instance field, so an expression-bodied property is the simplest form. The value stays missing.exe directly under the temporary folder, as now. The opening comment of the file speaks only of an unusable file being left alone, so it should mention the missing helper too.

One assumption needs confirming. For the JSON clients the expected exception type is the one the present assertion already names. For the TOML client I expect its own ConfigException, the type it throws for the inline table, and it probably uses that for a missing helper as well. If it turns out to accept the path or to throw something else, that is a finding about the installer, and the expectation here should not be softened to hide it.

@@ -3,7 +3,8 @@
  * McpClaudeDesktopConfig and McpCursorConfig write JSON under "mcpServers", and McpCodexConfig
  * writes a TOML table. Install reports Installed or Updated, Status compares the stored command
  * with the helper path, and Remove reports Removed or NothingToRemove. Other settings and other
- * servers must survive each step, and an unusable file must be left exactly as it was.
+ * servers must survive each step. An unusable file, or a helper path with no file behind it, must
+ * make Install throw and leave the config exactly as it was.
  */
 using System.Text.Json.Nodes;
 using Convert2IDML.Mcp;
@@ -19,6 +20,9 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("mcp-config-").FullName;
         private readonly string _helper;
+
+        /// <summary>A helper path in the same folder where no file is ever written.</summary>
+        private string MissingHelper => Path.Combine(_folder, "missing.exe");
 
         public McpClientConfigTests()
         {
@@ -128,6 +132,35 @@
         }
 
         [Fact]
+        public void Missing_helper_is_refused_and_usable_configs_are_left_as_they_were()
+        {
+            // Both files are fine as they stand, so the helper path is the only thing to refuse.
+            const string goodJson = """{"theme":"dark","mcpServers":{"notes":{"command":"notes.exe"}}}""";
+            var json = Path.Combine(_folder, "good.json");
+            File.WriteAllText(json, goodJson);
+            const string goodToml = "model = \"o4\"\n\n[mcp_servers.notes]\ncommand = \"notes.exe\"\n";
+            var toml = Path.Combine(_folder, "good.toml");
+            File.WriteAllText(toml, goodToml);
+            // This config does not exist yet.
+            var absent = Path.Combine(_folder, "absent.json");
+
+            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpClaudeDesktopConfig.Install(MissingHelper, json));
+            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpCursorConfig.Install(MissingHelper, json));
+            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpCursorConfig.Install(MissingHelper, absent));
+            Assert.Throws<McpCodexConfig.ConfigException>(() => McpCodexConfig.Install(MissingHelper, toml));
+
+            // Existing files keep their text and no new file appears.
+            Assert.Equal(goodJson, File.ReadAllText(json));
+            Assert.Equal(goodToml, File.ReadAllText(toml));
+            Assert.False(File.Exists(absent));
+
+            // The same configs accept the real helper, so nothing else caused the refusals.
+            Assert.Equal(McpServersConfigFile.InstallOutcome.Installed, McpClaudeDesktopConfig.Install(_helper, json));
+            Assert.Equal(McpServersConfigFile.InstallOutcome.Installed, McpCursorConfig.Install(_helper, absent));
+            Assert.Equal(McpServersConfigFile.InstallOutcome.Installed, McpCodexConfig.Install(_helper, toml));
+        }
+
+        [Fact]
         public void Unusable_configs_are_refused_and_left_as_they_were()
         {
             var json = Path.Combine(_folder, "bad.json");
@@ -142,8 +175,10 @@
             Assert.Equal(Status.ConfigUnreadable, McpClaudeDesktopConfig.Status(_helper, json));
             Assert.Throws<McpServersConfigFile.ConfigException>(() => McpClaudeDesktopConfig.Install(_helper, json));
             Assert.Throws<McpCodexConfig.ConfigException>(() => McpCodexConfig.Install(_helper, toml));
-            // A helper path that does not exist, on the same bad file, also throws.
-            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpCursorConfig.Install(Path.Combine(_folder, "missing.exe"), json));
+            // The helper exists here, so the bad file alone is the reason to throw.
+            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpCursorConfig.Install(_helper, json));
+            // Both faults at once also throw; this does not show which of the two was noticed.
+            Assert.Throws<McpServersConfigFile.ConfigException>(() => McpCursorConfig.Install(MissingHelper, json));
             Assert.Equal("""{"mcpServers":["not","an","object"]}""", File.ReadAllText(json));
             Assert.Equal("mcp_servers = { OmniCaldenix = { command = \"x\" } }\n", File.ReadAllText(toml));
         }
